The data store location dialog spells out the same things several times. Its three buttons are each set up field by field with the same 75 by 23 size, and its two storage radios with the same left margin and auto-sizing. The bare numbers 1 and 0 that mean "data store" and "movie folder" for `defaultStore` are repeated between loading and saving. Changing a shared button size, or the meaning of a storage value, means finding and editing every copy. The dialog should look and behave exactly as it does now, with each of these facts stated only once.

The form does two jobs. The constructor reads `Settings.Default.dataStoreLocation` into the text box and turns `Settings.Default.defaultStore` into a choice between two radio buttons. `okButton_Click` writes both settings back, saves them, and rescans. The storage choice is an integer setting, and the form only knows its meaning through the literal 1. That literal appears twice in the constructor, once as `== 1` and once as `!= 1`, and the save handler writes `? 1 : 0`. The pairing of 1 with the data store and 0 with the movie folder is never named. A reader has to rebuild it from three separate expressions.

The constructor also evaluates the same comparison twice, once for each radio. Because the second radio uses `!= 1`, the two results are complementary and exactly one radio ends up checked. That holds only as long as someone edits both lines together. Computing the comparison once into a local and giving the second radio its negation makes the "exactly one" property structural rather than a coincidence of two matching edits.

The bigger repetition is in `InitializeComponent`. Each of `browseButton`, `okButton` and `cancelButton` gets the same four assignments, Location, Name, Size and Text, plus a Click subscription, and the Size is always `new System.Drawing.Size(75, 23)`. Both radios get AutoSize true, an x of 12, a Name and a Text. Only the name, caption, position and handler vary between them. Two small private static helpers, one for buttons and one for radios, can take just those varying parts. Each control then becomes a single line, and the shared size and margin are written once.

I keep the helpers as plain private static methods rather than, say, looping over an array of control descriptions. There are only five controls, and a data table would make the layout harder to read than direct calls. A static method also cannot reach form state by accident. It only touches the control it is handed. I keep the order of the property assignments inside each helper the same as today: Location, Name, Size, Text and then Click for buttons, and AutoSize, Location, Name, Text for radios. So layout and AutoSize sizing happen in the same sequence while the form is suspended. `locationLabel` and `locationText` each appear once and differ in shape from the others, so they stay as they are. The final block that adds controls and sets form properties is also untouched, so the tab order and `AcceptButton`/`CancelButton` wiring do not move.

For the storage values I introduce two private integer constants, one for the data store (1) and one for the movie folder (0). The constructor compares against the first. The save handler picks between the two. I considered an enum, but the setting is an int stored in user settings, and the file header describes it in terms of 1 and 0. Constants keep the stored values exactly as they are while giving them names. The setting type and the values persisted on disk must not change, and they don't.

Tracing an example shows nothing changes for users. With `defaultStore` saved as 1, the present constructor sets `dataStoreRadio.Checked` to true from `1 == 1` and `movieFolderRadio.Checked` to false from `1 != 1`. The new code computes the local as true and assigns true and false the same way. With `defaultStore` holding some stray value such as 2, the present code gives false and true, so the movie-folder option is chosen. The new code compares 2 with the data-store constant, gets false, and again checks only the movie-folder radio. If OK is then pressed, both versions write 0 because the data-store radio is unchecked. Stray values are normalised the same way as before.

For layout, `browseButton` today ends up at (348, 30) with size 75 by 23, name "browseButton", text "Browse..." and `browseButton_Click` wired. The helper call passes exactly those values, so the resulting control state is identical. The same holds for OK at (267, 120), Cancel at (348, 120), and the radios at y 64 and 88 on the left margin of 12.

The comment above the constructor lines mentions "other than 1". I reword it to name the constant while still giving the number, so it stays accurate. The file header still correctly describes the stored values as 1 and 0, so it needs no change. The handler comments in `okButton_Click` remain true, since trimming, saving and the rescan order are untouched.

Callers are unaffected. The main window creates the form with a parameterless constructor and shows it modally, and a test constructs it in a using block. Neither touches the private fields or methods involved. No public member is renamed, and the handler names wired in `InitializeComponent` keep their names. One edge worth noting is that the forms designer may no longer round-trip this layout. But this form keeps `InitializeComponent` in the same file as the handlers and appears to be maintained by hand, so that is acceptable.

A test should pin down the observable behaviour that must survive. It should construct the form with `defaultStore` set to 1 and check that only the data-store radio is checked. It should repeat this with 0 and with an out-of-range value, expecting only the movie-folder radio to be checked. It should also check that the three buttons still report size 75 by 23 and their captions. That guards the helper against a future change that drops an assignment.

@@ -21,14 +21,19 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
+        // Values of Settings.defaultStore understood by this dialog.
+        private const int StoreInDataStore = 1;
+        private const int StoreInMovieFolder = 0;
+
         public FormDataStoreLocation()
         {
             this.InitializeComponent();
-            // Shows the saved values; any defaultStore other than 1 selects the movie-folder
-            // option, so exactly one of the two radios is checked.
+            // Shows the saved values; any defaultStore other than StoreInDataStore (1) selects the
+            // movie-folder option, so exactly one of the two radios is checked.
             this.locationText.Text = Settings.Default.dataStoreLocation;
-            this.dataStoreRadio.Checked = Settings.Default.defaultStore == 1;
-            this.movieFolderRadio.Checked = Settings.Default.defaultStore != 1;
+            bool keepInDataStore = Settings.Default.defaultStore == StoreInDataStore;
+            this.dataStoreRadio.Checked = keepInDataStore;
+            this.movieFolderRadio.Checked = !keepInDataStore;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -47,7 +52,7 @@
             // The path is trimmed of surrounding spaces; both settings are stored and saved before
             // the rescan starts.
             Settings.Default.dataStoreLocation = this.locationText.Text.Trim();
-            Settings.Default.defaultStore = this.dataStoreRadio.Checked ? 1 : 0;
+            Settings.Default.defaultStore = this.dataStoreRadio.Checked ? StoreInDataStore : StoreInMovieFolder;
             Settings.Default.Save();
             // The rescan runs on this thread before the dialog closes.
             HelperDataProvider.getDataStore().scanMoviesDetailsChanges();
@@ -58,6 +63,25 @@
         {
             // Closes without touching Settings.
             this.Close();
+        }
+
+        // Gives every dialog button the same size; only its place, name, caption and handler differ.
+        private static void setUpButton(Button button, string name, string text, int x, int y, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        // Both storage options sit at the left margin and size themselves to their caption.
+        private static void setUpRadio(RadioButton radio, string name, string text, int y)
+        {
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(12, y);
+            radio.Name = name;
+            radio.Text = text;
         }
 
         private void InitializeComponent()
@@ -87,41 +111,17 @@
             // 
             // browseButton
             // 
-            this.browseButton.Location = new System.Drawing.Point(348, 30);
-            this.browseButton.Name = "browseButton";
-            this.browseButton.Size = new System.Drawing.Size(75, 23);
-            this.browseButton.Text = "Browse...";
-            this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            setUpButton(this.browseButton, "browseButton", "Browse...", 348, 30, new System.EventHandler(this.browseButton_Click));
             // 
-            // dataStoreRadio
+            // dataStoreRadio and movieFolderRadio
             // 
-            this.dataStoreRadio.AutoSize = true;
-            this.dataStoreRadio.Location = new System.Drawing.Point(12, 64);
-            this.dataStoreRadio.Name = "dataStoreRadio";
-            this.dataStoreRadio.Text = "Keep downloaded details in the data store";
+            setUpRadio(this.dataStoreRadio, "dataStoreRadio", "Keep downloaded details in the data store", 64);
+            setUpRadio(this.movieFolderRadio, "movieFolderRadio", "Keep downloaded details in each movie's folder", 88);
             // 
-            // movieFolderRadio
+            // okButton and cancelButton
             // 
-            this.movieFolderRadio.AutoSize = true;
-            this.movieFolderRadio.Location = new System.Drawing.Point(12, 88);
-            this.movieFolderRadio.Name = "movieFolderRadio";
-            this.movieFolderRadio.Text = "Keep downloaded details in each movie's folder";
-            // 
-            // okButton
-            // 
-            this.okButton.Location = new System.Drawing.Point(267, 120);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.Location = new System.Drawing.Point(348, 120);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            setUpButton(this.okButton, "okButton", "OK", 267, 120, new System.EventHandler(this.okButton_Click));
+            setUpButton(this.cancelButton, "cancelButton", "Cancel", 348, 120, new System.EventHandler(this.cancelButton_Click));
             // 
             // FormDataStoreLocation
             //
